The time left on the parking page cannot be trusted. Each ticket loses one second per timer tick, so when ticks come late or the app is suspended with the page open, a ticket shows more time than the driver really has. The displayed time should follow real time and catch up after any pause. After an interruption of a minute or more, the tickets should also be fetched again, without blanking the list while that happens. When several loads overlap, a late answer from an older load must not replace a newer one.

The countdown today is driven by the number of timer callbacks, not by time. Every tick that finds the page on screen queues a block on the main thread, and that block takes exactly one from each positive SecLeft. This is only right if the callbacks arrive precisely one second apart and never stop. Neither holds on a phone, where a busy main thread delays ticks and a suspended app gets none at all.

The error always points the same way. A missed second is never made up, so the page shows more time than is left. For a parking ticket that is the harmful direction, because the driver believes the parking is still paid for. Leaving the page and returning does reload the list, but locking the phone with the page open probably leaves IsOnScreen true, and then the old numbers simply carry on.

Take a ticket with SecLeft 600 and a phone that sleeps for 300 seconds. Under the present lines the first tick after waking gives 599. A second ticket with SecLeft 120 becomes 119, although it ran out three minutes earlier, and its Status is not set to 3 until another 119 ticks have passed. With the new lines and a measured gap of 300 seconds, the first ticket goes to 300, and the second goes to 0 and gets Status 3 on that same tick.

The fix is to remember up to which moment the seconds have been taken off and to subtract the time that has really passed since then. I keep that moment in a small nested TicketCountdown together with the list it belongs to. The pairing matters: if the list and the moment were separate fields, a tick falling between the two assignments could charge a fresh list for time that passed before it was loaded.

The Items setter is the natural place to create that object. Every list that reaches the page after the initial empty one goes through it, including one assigned from outside, since the setter is public. The seconds of a list therefore always count from the moment it was set. A null list is possible as well, because the present tick already checks for it, so the countdown has to tolerate null too.

An alternative is to store an absolute end time per ticket and recompute SecLeft from it. That is just as accurate, but it ignores any other code that changes SecLeft, and it needs a second structure beside the tickets. Subtracting the elapsed whole seconds keeps SecLeft as the only record of the remaining time and stays close to what the tick does now. A ticket whose SecLeft is negative is left alone in both versions.

The seconds are rounded to the nearest whole number instead of cut off. A tick that comes 0.999 seconds after the last counted moment would count as zero when truncated, and the next would often have to take off two, which shows as a stutter. With rounding it counts as one, and the remembered moment advances by exactly one second, so the small remainder carries over and never accumulates. A skipped second remains possible when a tick sits near the half-second mark, but the total stays right.

For the clock I use DateTime.UtcNow. Stopwatch looks more suitable because it ignores changes to the device clock, but on some platforms its source stands still during deep sleep, and that is the very case that needs fixing. The price is that a user can move the clock. UTC at least avoids daylight saving and time zone jumps, and a backward move just restarts counting from the new time without giving any seconds back.

Catching up is not enough after a long pause. The tickets may have been prolonged or closed elsewhere in the meantime, or the gap may be a clock change and not real time. So when a tick finds a difference of 60 seconds or more in either direction, and there are tickets to show, it loads them again. A four-second stall stays below that limit: 600 becomes 596 with no request. The remembered moment has already moved on by then, so one long gap causes one reload.

The ordinary load empties Items before asking the server, so that a failure does not leave stale tickets on the page. That is the wrong trade for a reload the user did not ask for, especially just after waking, when the network may not be back yet. InitTickets therefore gets an optional argument that leaves the current list in place. Calls without it still empty the list first. If the quiet reload fails, the tickets with their caught-up seconds stay on the page.

This extra reload makes overlap more likely, since waking the app may also trigger an appearing on some platforms. At present whichever answer arrives last wins, even if it was requested first. I number the loads when they start and drop an answer only if a later load has already delivered a list. If load 2 has been shown and load 1 answers afterwards, load 1 is ignored. If load 2 fails or returns null, load 1 is still accepted, so a failed newer request cannot cost the user a usable list.

The overlap also changes how an empty answer has to be treated. The present condition assigns Items only when Count is above zero, relying on the list having been emptied at the start. With a quiet reload, or with an older answer shown in between, that would leave finished tickets standing beside a placeholder. Any non-null answer now replaces the list, including an empty one. A null answer leaves the list as it is. The commands are attached before the list is assigned, so the page never gets tickets without them.

The timer callback reads IsOnScreen twice, once to choose the branch and once as its return value. If the value changed in between, the timer could stop with timerIsActive still true, and no later appearing would start it again. Both reads probably happen on the main thread, so this is unlikely, but since the callback moves into its own method I read the value once, under timerLock. The queued countdown work stays on the main thread, and two queued blocks that run together take off only the time that has really passed.

Tests should pin the arithmetic first: a one-second step, a gap larger than SecLeft giving 0 and Status 3, a step of 0.999 seconds counting as one, and a backward clock leaving SecLeft unchanged. Then come the loads: a gap of 59 seconds starts none and 60 starts one, the list stays filled while that one runs, and an older answer after a newer one changes nothing. TicketCountdown takes the time as an argument, which helps, but it is private, so the tests have to go through the page or use reflection.

@@ -1,8 +1,10 @@
 /*
- * Drives the parking page: it loads the user's active parking tickets, counts each ticket's
- * remaining seconds down once a second while the page is on screen, and offers finishing,
+ * Drives the parking page: it loads the user's active parking tickets, keeps each ticket's
+ * remaining seconds in step with the clock while the page is on screen, and offers finishing,
  * prolonging and starting a parking session. Tickets are reloaded on every appearing, after a
- * ticket is finished, and when either popup view model sends the start-parking message. Each
+ * ticket is finished, when either popup view model sends the start-parking message, and when
+ * the countdown finds that it was interrupted for a minute or longer. That last reload leaves
+ * the shown tickets in place until the answer arrives. Each
  * ticket gets its own finish and prolong commands bound to this page. Dispose detaches those
  * commands and the message subscriptions, and after disposal the handlers return without doing
  * anything.
@@ -24,11 +26,33 @@
     public class ParkingPageViewModel : Abstract.PageViewModel
     {
         /// <summary>
+        /// A difference of this many seconds between two countdown ticks, in either direction,
+        /// means that the app was suspended or the device clock was changed. The tickets are then
+        /// fetched again, because they may have been prolonged or finished in the meantime.
+        /// </summary>
+        private const int ReloadGapSeconds = 60;
+
+        /// <summary>
         /// Guards timerIsActive, so repeated appearings start at most one countdown timer at a
         /// time.
         /// </summary>
         private readonly object timerLock = new object();
         private bool timerIsActive = false;
+
+        /// <summary>
+        /// Guards the two load numbers. Loads can overlap, and the numbers tell whether an answer
+        /// belongs to an older load than the one whose tickets are already shown.
+        /// </summary>
+        private readonly object loadLock = new object();
+        private int lastStartedLoad;
+        private int lastShownLoad;
+
+        /// <summary>
+        /// Belongs to the current Items and is replaced together with them, so a new list is never
+        /// charged for time that passed before it was loaded.
+        /// </summary>
+        private TicketCountdown countdown;
+
         private ObservableCollection<ParkingTicketViewModel> items = new ObservableCollection<ParkingTicketViewModel>();
         private ParkingTicketViewModel selectedItem;
         private ICommand ticketSelectedCommand;
@@ -81,6 +105,9 @@
                 }
 
                 this.items = value;
+
+                // The seconds of a new list count from the moment it is set.
+                this.countdown = new TicketCountdown(value, DateTime.UtcNow);
                 this.OnPropertyChanged(nameof(this.Items));
             }
         }
@@ -199,19 +226,39 @@
             }
         }
 
-        private async Task<bool> InitTickets()
-        {
-            // Items is emptied before the request, so if the load fails the list stays empty
-            // rather than showing stale tickets.
-            this.Items = new ObservableCollection<ParkingTicketViewModel>();
+        /// <summary>
+        /// Loads the tickets from the service. With keepCurrent the shown tickets stay in place
+        /// until a new list arrives, and they remain if the load fails.
+        /// </summary>
+        private async Task<bool> InitTickets(bool keepCurrent = false)
+        {
+            int loadNumber;
+            lock (this.loadLock)
+            {
+                this.lastStartedLoad += 1;
+                loadNumber = this.lastStartedLoad;
+            }
+
+            if (!keepCurrent)
+            {
+                // Items is emptied before the request, so if the load fails the list stays empty
+                // rather than showing stale tickets.
+                this.Items = new ObservableCollection<ParkingTicketViewModel>();
+            }
+
             if (await this.ExecuteBackgroundActionAsync(async () =>
             {
                 var listResponse = await App.ClientService.ListParking();
-                if (listResponse != null && listResponse.Count > 0)
-                {
-                    this.Items = new ObservableCollection<ParkingTicketViewModel>(
+                if (!this.AcceptLoad(loadNumber, listResponse != null))
+                {
+                    return;
+                }
+
+                if (listResponse != null)
+                {
+                    var tickets = new ObservableCollection<ParkingTicketViewModel>(
                         listResponse.Select(x => new ParkingTicketViewModel(x)));
-                    foreach (var item in this.Items)
+                    foreach (var item in tickets)
                     {
                         // Each lambda captures its own ticket, so each command acts on the ticket
                         // it was created for. These closures also reference this page, and Dispose
@@ -219,6 +266,10 @@
                         item.FinishCommand = new Command(async () => await this.FinishHandler(item));
                         item.ProlongCommand = new Command(async () => await this.ProlongHandler(item));
                     }
+
+                    // An empty answer is assigned as well, because tickets may still be shown from
+                    // before this load or from an older load that answered in between.
+                    this.Items = tickets;
                 }
 
                 // A null response gives false, an empty list gives true and a list of three
@@ -233,6 +284,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when a newer load has already delivered its list, so that a late answer
+        /// does not bring back outdated tickets. A load without a list is not recorded, and an
+        /// older load may therefore still deliver after it.
+        /// </summary>
+        private bool AcceptLoad(int loadNumber, bool hasList)
+        {
+            lock (this.loadLock)
+            {
+                if (loadNumber < this.lastShownLoad)
+                {
+                    return false;
+                }
+
+                if (hasList)
+                {
+                    this.lastShownLoad = loadNumber;
+                }
+
+                return true;
+            }
+        }
+
         public override async Task OnPageAppearing()
         {
             await base.OnPageAppearing();
@@ -251,6 +325,14 @@
             // even when a timer is already running.
             await this.InitTickets();
 
+            this.StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown timer unless one is already running.
+        /// </summary>
+        private void StartCountdown()
+        {
             lock (this.timerLock)
             {
                 if (this.timerIsActive)
@@ -261,41 +343,49 @@
                 this.timerIsActive = true;
             }
 
-            // Ticks every second. Returning IsOnScreen stops the timer on the first tick after the
-            // page leaves the screen, and that tick clears timerIsActive so the next appearing can
-            // start a new timer.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                if (this.IsOnScreen)
-                {
-                    // The countdown runs on the main thread. A ticket with SecLeft 2 reads 1 after
-                    // one tick and 0 after the next, and on that second tick its Status becomes 3.
-                    // A ticket already at 0 is set to Status 3 again on every tick.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        if (this.Items?.Count > 0)
-                        {
-                            foreach (var item in this.Items)
-                            {
-                                if (item.SecLeft > 0)
-                                {
-                                    item.SecLeft -= 1;
-                                }
-                                if (item.SecLeft == 0)
-                                {
-                                    item.Status = 3;
-                                }
-                            }
-                        }
-                    });
-                }
-                else
+            // Ticks about every second for as long as CountdownTick returns true. The ticks only
+            // decide when the display is refreshed; how much time has passed is read from the clock.
+            Device.StartTimer(TimeSpan.FromSeconds(1), this.CountdownTick);
+        }
+
+        /// <summary>
+        /// Returns false, which stops the timer, on the first tick after the page leaves the
+        /// screen. That tick also clears timerIsActive so the next appearing can start a new
+        /// timer. IsOnScreen is read once, so the flag and the return value always agree.
+        /// </summary>
+        private bool CountdownTick()
+        {
+            lock (this.timerLock)
+            {
+                if (!this.IsOnScreen)
                 {
                     this.timerIsActive = false;
-                }
-
-                return this.IsOnScreen;
-            });
+                    return false;
+                }
+            }
+
+            // The countdown runs on the main thread.
+            MainThread.BeginInvokeOnMainThread(async () => await this.CountDown());
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the shown tickets up to the current time and loads them again after a long
+        /// interruption. The caught-up tickets stay visible while that load is running.
+        /// </summary>
+        private async Task CountDown()
+        {
+            var current = this.countdown;
+            if (current == null)
+            {
+                return;
+            }
+
+            var seconds = current.AdvanceTo(DateTime.UtcNow);
+            if (current.HasTickets && Math.Abs(seconds) >= ReloadGapSeconds)
+            {
+                await this.InitTickets(keepCurrent: true);
+            }
         }
 
         /// <summary>
@@ -412,5 +502,78 @@
         {
             this.Dispose(false);
         }
+
+        /// <summary>
+        /// Takes the time that has really passed off the tickets of one list, however late or
+        /// irregular the calls are.
+        /// </summary>
+        private sealed class TicketCountdown
+        {
+            private readonly ObservableCollection<ParkingTicketViewModel> tickets;
+
+            /// <summary>
+            /// The moment (UTC) up to which the seconds have already been taken off.
+            /// </summary>
+            private DateTime countedUntil;
+
+            public TicketCountdown(ObservableCollection<ParkingTicketViewModel> tickets, DateTime startedAt)
+            {
+                this.tickets = tickets;
+                this.countedUntil = startedAt;
+            }
+
+            public bool HasTickets
+            {
+                get
+                {
+                    return this.tickets?.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Counts the tickets down to the given time and returns the seconds since the last
+            /// counted moment. The result is negative when the clock was moved back.
+            /// </summary>
+            public int AdvanceTo(DateTime now)
+            {
+                // Rounding to the nearest second keeps a tick that comes slightly early from
+                // counting as zero.
+                var seconds = (int)Math.Round((now - this.countedUntil).TotalSeconds);
+                if (seconds < 0)
+                {
+                    // Counting goes on from the new time, and no ticket gets seconds back.
+                    this.countedUntil = now;
+                    return seconds;
+                }
+
+                // Only whole seconds are added, so the remainder carries over to the next call.
+                this.countedUntil = this.countedUntil.AddSeconds(seconds);
+
+                if (this.HasTickets)
+                {
+                    // With 1 second passed, a ticket with SecLeft 2 reads 1. With 5 seconds passed
+                    // it reads 0 and its Status becomes 3. A ticket already at 0 is set to Status 3
+                    // again on every call.
+                    foreach (var item in this.tickets)
+                    {
+                        if (item.SecLeft > seconds)
+                        {
+                            item.SecLeft -= seconds;
+                        }
+                        else if (item.SecLeft > 0)
+                        {
+                            item.SecLeft = 0;
+                        }
+
+                        if (item.SecLeft == 0)
+                        {
+                            item.Status = 3;
+                        }
+                    }
+                }
+
+                return seconds;
+            }
+        }
     }
 }
